First-half markets get the wrong game length for every sport except soccer. A first-half handicap on a basketball or football match is reported as regular time, or as including overtime when the event name says so. On a handball match it is always reported as including overtime. Anyone relying on the rule then treats a half-time bet as a full-match one. Basketball, football and handball should report the first half for these markets, recognised as soccer recognises them today. All other markets, all other sports and soccer itself should keep their present results.

The game length rule picks a branch by sport, and only the soccer branch looks at the odds type. There, any odds type containing "First_Half" gives Half1. Basketball and football share a branch that decides from the event name alone: a name containing "overtime" gives OvertimeIncluded, and a plain name gives RegularTime. Handball shares a label with volleyball and returns OvertimeIncluded whatever it is passed. So the information needed to spot a half market is already an argument, but three sports that are played in halves ignore it.

Take basketball with odds type "First_Half_Handicap" and event name "Team A vs Team B". The present lines give RegularTime, and with the name "Team A vs Team B (Overtime)" they give OvertimeIncluded. Both should be Half1. Handball with the same odds type and any name gives OvertimeIncluded now and should also be Half1. The consumer of this string probably uses it to decide which prices are comparable, and a half price labelled as a full-match price is the kind of mismatch the rule exists to prevent.

In the basketball and football branch the half test has to come before the overtime test. The two can both be true, because the event name may carry the overtime wording while the odds type names a half. Overtime is played after the second half, so it cannot affect how a first-half bet settles, and the odds type is the more specific statement. Once the half test fails, the existing overtime test runs exactly as it does now. The comment there says that any name containing "overtime" counts extra periods, which stops being true for half markets, so it needs rewording.

I considered a single check ahead of the switch, applied to every sport. It would be shorter, but it would also give Half1 for tennis, volleyball, baseball and hockey if such an odds type ever arrived. Those sports are not played in halves, and Half1 would be a meaningless answer for them. Keeping the check inside the branches that need it makes the list of sports explicit. It does mean separating handball from volleyball, with volleyball keeping its plain OvertimeIncluded return.

The marker text should live in one place now that more than one branch depends on it, so I want a private constant, FirstHalfMarker, and a small private helper, IsFirstHalfMarket, for the three new uses. The soccer condition tests both a "First_Half_" prefix and a "First_Half" substring. The substring test already covers the prefix, so soccer can use just Contains with the constant. The match stays case-sensitive everywhere, as it is for soccer today.

Null is the edge case that needs care. Basketball, football and handball do not read the odds type now, so a caller can pass null for them and still get an answer. The helper therefore treats null as not being a half market, and those calls fall through to the old result. Soccer dereferences the odds type directly and throws on null. I leave that alone by not sending soccer through the helper, and I say so in the comment, because otherwise the difference looks like an oversight.

No new kind of value leaves the rule, since Half1 is already returned for soccer. What changes is that it can now accompany three more sports. It still has to be checked that whatever reads the result does not assume Half1 implies soccer. It is also worth confirming that the odds types passed for these sports use the same "First_Half" wording; the rule takes one odds type string for all sports, so that is probably the case.

Tests should pin Half1 for basketball, football and handball with "First_Half_Handicap", including a basketball name that contains "overtime". They should also pin that a null odds type and a full-match odds type keep today's answers for the three sports, that a lower-case "first_half" is not recognised, and that volleyball still gives OvertimeIncluded even with a first-half odds type. Soccer needs one case with the marker and one without.

@@ -31,6 +31,12 @@
         /// </summary>
         public const string LocaleUrl = "/en/euro";
 
+        /// <summary>
+        /// Text that marks an odds type as a first-half market, e.g. "First_Half_Handicap". It is
+        /// matched case-sensitively.
+        /// </summary>
+        private const string FirstHalfMarker = "First_Half";
+
         public override BookmakerEnum NameEnum
         {
             get { return BookmakerEnum.SBO; }
@@ -78,9 +84,14 @@
             {
                 case SportEnum.Basketball:
                 case SportEnum.Football:
-                    // Any name containing "overtime" counts extra periods, e.g. "Team A vs Team B
-                    // (Overtime)" gives OvertimeIncluded, while "Team A vs Team B" gives
-                    // RegularTime.
+                    // Tested before the event name: overtime cannot affect a first-half bet, even
+                    // when the name mentions it.
+                    if (IsFirstHalfMarket(oddsType))
+                        return GameLengthEnum.Half1.ToString();
+
+                    // For all other markets, any name containing "overtime" counts extra periods,
+                    // e.g. "Team A vs Team B (Overtime)" gives OvertimeIncluded, while "Team A vs
+                    // Team B" gives RegularTime.
                     if (lowerEventName.Contains("overtime"))
                         return GameLengthEnum.OvertimeIncluded.ToString();
 
@@ -97,21 +108,35 @@
                         return GameLengthEnum.OvertimeIncluded.ToString();
                     return GameLengthEnum.OvertimeIncluded.ToString();
                 case SportEnum.Soccer:
-                    // Case-sensitive: any odds type containing "First_Half", e.g.
+                    // Case-sensitive: any odds type containing the marker, e.g.
                     // "First_Half_Handicap", maps to Half1; the event name plays no part for
-                    // soccer.
-                    if (oddsType.StartsWith("First_Half_") || oddsType.Contains("First_Half"))
+                    // soccer. The odds type is required here, so a null one throws.
+                    if (oddsType.Contains(FirstHalfMarker))
                         return GameLengthEnum.Half1.ToString();
                     else
                         return GameLengthEnum.RegularTime.ToString();
                 case SportEnum.Volleyball:
+                    return GameLengthEnum.OvertimeIncluded.ToString();
                 case SportEnum.Handball:
+                    // Only full-match handball markets count extra periods.
+                    if (IsFirstHalfMarket(oddsType))
+                        return GameLengthEnum.Half1.ToString();
+
                     return GameLengthEnum.OvertimeIncluded.ToString();
                 case SportEnum.Baseball:
                     return GameLengthEnum.RegularTime.ToString();
                 default:
                     return GameLengthEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the odds type names a first-half market. A null odds type counts as a
+        /// full-match market, because basketball, football and handball do not require one.
+        /// </summary>
+        private static bool IsFirstHalfMarket(string oddsType)
+        {
+            return oddsType != null && oddsType.Contains(FirstHalfMarker);
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
